The terms dialog closes and reports acceptance before the server has confirmed it. The accept call runs in the background, and any failure is only logged. The previous page is told the user accepted even when nothing was stored. The user never learns of the failure and is not asked to accept again.

Accepting should only count once the server has recorded it. If the call fails, the user should be told and offered a retry, and the dialog should stay open if they decline. While any action is running, the dialog's buttons should appear disabled rather than silently ignoring taps.

Today `ExecuteAcceptButtonCommand` sets `CanNavigate` to false and then starts `_apiService.AcceptTermsAndConditions()` inside `Task.Factory.StartNew`. It does not wait for that call. It goes straight on to build a `NavigationParameters` with "termsResult" set to true and calls `GoBackAsync`. The comment above the call says this is on purpose, so the user does not wait. The catch inside the started lambda only calls `Logger.LogException`.

So the result handed back to the previous page does not depend on whether the server stored anything. Take the case where `AcceptTermsAndConditions` throws, for example because there is no connection. The exception is logged, the dialog closes, and the previous page receives "termsResult" = true. That page then behaves as if the terms were accepted, while the server still has no record. The user is never told, and nothing in this class asks again.

There is a smaller defect in the same lines. `Task.Factory.StartNew` with an async lambda returns a `Task<Task>`, and here it is discarded. Even if someone wanted to observe the outcome later, there is nothing to await. That shape is not worth keeping.

I want the accept handler to await the call directly and decide from its outcome. I will move the existing try/catch, with both log lines, into a small private helper that returns a bool: true when the call completes, false when it throws. The exception is still logged exactly as now. The handler calls it, and only on true does it build the parameters and go back with "termsResult" = true. That part of the navigation stays as it is.

On false, the user needs to hear about it. The file injects no dialog service, only `INavigationService` and `IAPIService`. Xamarin.Forms is already imported, so `Application.Current.MainPage.DisplayAlert` with an accept and a cancel button is available. Its `Task<bool>` tells me whether the user chose to retry. I considered adding a dialog service to the constructor instead. But that changes the constructor the container resolves, for one alert, and the other view models' registrations would probably have to be checked. The Forms alert keeps the change inside this class.

If `Application.Current` or its `MainPage` is null, the helper answers "no retry" instead of throwing. The handler then keeps the dialog open. Because this dialog is probably shown modally over the main page, the alert should still appear on top, but that is worth checking on each platform.

The retry works as a loop. Send once, and while the send failed and the user chose Retry, send again. If it finally succeeds, go back with true. If the user picks Close, log that the acceptance was not recorded and return without navigating. The return sits inside the try, so the finally still re-enables the dialog. The user can then press accept again or press cancel, and cancel still sends "termsResult" = false as today.

The example case now goes differently. The first call throws, the alert appears, and the user taps Retry. The second call succeeds, so the previous page gets "termsResult" = true. That is the same value as before, but now it is true in fact. If the user taps Close instead, no navigation happens and the previous page gets nothing until the user accepts successfully or cancels. That is the visible change for callers: on the failure path, true is no longer returned.

Waiting for the network means the dialog can now stay busy for a while. That makes the second request matter: taps while busy should be visibly refused instead of quietly dropped. Today every handler checks `CanNavigate` and does nothing when it is false, but the buttons look enabled the whole time.

The Forms `Command` takes a can-execute delegate, and bound buttons grey out when it returns false. I will construct all five commands with a delegate that returns `CanNavigate`. That is the `Func<object, bool>` overload for the two `Action<object>` handlers and the `Func<bool>` overload for the three async lambdas.

A delegate alone is not enough, because `Command` only re-queries when `ChangeCanExecute` is called. I will add a private `SetBusy(bool)` that sets `CanNavigate` to its negation and then calls `ChangeCanExecute` on each of the five commands. The properties are typed `ICommand` and have public setters, so I cast with `as Command` and skip anything that is not a Forms command. That keeps the public property types unchanged.

Every place that currently writes `CanNavigate = false` and, in its finally, `CanNavigate = true` switches to `SetBusy(true)` and `SetBusy(false)`. That covers accept, cancel and the three link handlers, so the buttons re-enable on every exit path, including exceptions and the early return.

I keep the `if (CanNavigate)` checks inside the handlers. `Command.Execute` does not itself consult `CanExecute`, so code that invokes a command directly, or a second tap delivered before the button refreshes, still has to be stopped there. That also keeps the cancel handler's comment true: it logs before the check, so ignored taps are still logged.

`BaseViewModel` may write `CanNavigate` itself, for example around navigation events. If so, the commands will not re-query at that moment. They will catch up at the next `SetBusy` call, which is probably acceptable, since the handlers still guard on the flag. Threading should be fine: after `await`, execution returns to the UI synchronization context, so `ChangeCanExecute` runs on the main thread. Moving the API call off `StartNew` means it starts on the UI thread, but it is awaited asynchronously, so nothing blocks.

Two comments become false and need mending. The class summary has to say that accept reports true only after the server records it, and that all commands are disabled while one runs. The privacy handler's comment says accept and cancel "are ignored" while a page opens; they are now disabled.

Tests with a mocked `IAPIService` and `INavigationService` should pin down the following. A successful call leads to exactly one `GoBackAsync` carrying "termsResult" = true. A failing call with no retry never navigates and leaves `CanNavigate` true. A failure followed by a successful retry navigates once. While the call is pending, each command's `CanExecute` returns false, and it returns true again afterwards. Tests should also check that cancel still returns false and that the link commands re-enable everything after a browser error.

@@ -11,8 +11,9 @@
 namespace QuaraRia.ViewModels
 {
     /// <summary>
-    /// Terms dialog. Accept and cancel return "termsResult" to the previous page, and the three
-    /// link commands open policy pages in the browser.
+    /// Terms dialog. Accept returns "termsResult" true to the previous page once the server has
+    /// recorded the acceptance, cancel returns false, and the three link commands open policy
+    /// pages in the browser. While any command runs, all of them report that they cannot execute.
     /// </summary>
     public class DialogMessageTermsViewModel : BaseViewModel
     {
@@ -27,13 +28,15 @@
         public DialogMessageTermsViewModel(INavigationService navigationService, IAPIService apiService) : base(navigationService)
         {
             _apiService = apiService;
-            AcceptButtonCommand = new Command(ExecuteAcceptButtonCommand);
-            CancelButtonCommand = new Command(ExecuteCancelButtonCommand);
+            // Every command can only execute while CanNavigate is true, so bound buttons are shown
+            // disabled while another command is running. SetBusy refreshes them.
+            AcceptButtonCommand = new Command(ExecuteAcceptButtonCommand, _ => CanNavigate);
+            CancelButtonCommand = new Command(ExecuteCancelButtonCommand, _ => CanNavigate);
             // The link handlers return Task, so they are wrapped in async lambdas. Their parameter
             // is unused, so null is passed.
-            PrivacyPolicyCommand = new Command(async () => await ExecutePrivacyPolicyCommand(null));
-            CookiePolicyCommand = new Command(async () => await ExecuteCookiePolicyCommand(null));
-            TermsAndConditionsCommand = new Command(async () => await ExecuteTermsAndConditionsCommand(null));
+            PrivacyPolicyCommand = new Command(async () => await ExecutePrivacyPolicyCommand(null), () => CanNavigate);
+            CookiePolicyCommand = new Command(async () => await ExecuteCookiePolicyCommand(null), () => CanNavigate);
+            TermsAndConditionsCommand = new Command(async () => await ExecuteTermsAndConditionsCommand(null), () => CanNavigate);
         }
 
         #endregion constructors
@@ -55,23 +58,23 @@
         {
             if (CanNavigate)
             {
-                CanNavigate = false;
-                try
-                {
-                    //call the api asynchronously so the user dosen't have to wait long
-                    Task.Factory.StartNew(async () =>
+                SetBusy(true);
+                try
+                {
+                    // Acceptance is only reported once the server has recorded it. On failure the
+                    // user may retry; declining leaves the dialog open so they can accept again
+                    // later or cancel.
+                    var accepted = await SendTermsAcceptance();
+                    while (!accepted && await AskToRetryAcceptance())
                     {
-                        try
-                        {
-                            Logger.LogEvent("Calling API to accept terms and conditions");
-                            await _apiService.AcceptTermsAndConditions();
-                            Logger.LogEvent("Returned from API successfully");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
-                    });
+                        accepted = await SendTermsAcceptance();
+                    }
+
+                    if (!accepted)
+                    {
+                        Logger.LogEvent("Terms acceptance was not recorded, keeping the dialog open");
+                        return;
+                    }
 
                     var param = new NavigationParameters();
                     param.Add("termsResult", true);
@@ -79,8 +82,57 @@
                 }
                 finally
                 {
-                    CanNavigate = true;
-                }
+                    SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the api to record the acceptance. Returns false if the call failed.
+        /// </summary>
+        private async Task<bool> SendTermsAcceptance()
+        {
+            try
+            {
+                Logger.LogEvent("Calling API to accept terms and conditions");
+                await _apiService.AcceptTermsAndConditions();
+                Logger.LogEvent("Returned from API successfully");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the acceptance was not recorded and asks whether to try again
+        /// </summary>
+        private async Task<bool> AskToRetryAcceptance()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            return await page.DisplayAlert(
+                "Terms not accepted",
+                "We could not record your acceptance of the terms and conditions. Please check your connection and try again.",
+                "Retry",
+                "Close");
+        }
+
+        /// <summary>
+        /// Marks the dialog as busy or idle and tells every command to re-query whether it can run
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            CanNavigate = !busy;
+            foreach (var command in new[] { AcceptButtonCommand, CancelButtonCommand, PrivacyPolicyCommand, CookiePolicyCommand, TermsAndConditionsCommand })
+            {
+                (command as Command)?.ChangeCanExecute();
             }
         }
 
@@ -93,7 +145,7 @@
             Logger.LogEvent("User has pressed the cancel button");
             if (CanNavigate)
             {
-                CanNavigate = false;
+                SetBusy(true);
                 try
                 {
                     var param = new NavigationParameters();
@@ -102,7 +154,7 @@
                 }
                 finally
                 {
-                    CanNavigate = true;
+                    SetBusy(false);
                 }
             }
         }
@@ -114,11 +166,11 @@
         {
             Logger.LogEvent("User has pressed the privacy policy button.");
             // CanNavigate is shared by every command, so while a page is opening, accept and
-            // cancel are ignored. A failed URL lookup, an invalid URI or a browser error is only
+            // cancel are disabled. A failed URL lookup, an invalid URI or a browser error is only
             // logged, and the dialog stays open.
             if (CanNavigate)
             {
-                CanNavigate = false;
+                SetBusy(true);
                 try
                 {
                     Logger.LogEvent("Launching PrivacyUrl in browser.");
@@ -130,7 +182,7 @@
                 }
                 finally
                 {
-                    CanNavigate = true;
+                    SetBusy(false);
                 }
             }
         }
@@ -143,7 +195,7 @@
             Logger.LogEvent("User has pressed the cookie policy button.");
             if (CanNavigate)
             {
-                CanNavigate = false;
+                SetBusy(true);
                 try
                 {
                     Logger.LogEvent("Launching CookieUrl in browser.");
@@ -156,7 +208,7 @@
                 }
                 finally
                 {
-                    CanNavigate = true;
+                    SetBusy(false);
                 }
             }
         }
@@ -169,7 +221,7 @@
             Logger.LogEvent("User has pressed the terms and conditions button.");
             if (CanNavigate)
             {
-                CanNavigate = false;
+                SetBusy(true);
                 try
                 {
                     Logger.LogEvent("Launching TermsAndConditionsLink in browser.");
@@ -182,7 +234,7 @@
                 }
                 finally
                 {
-                    CanNavigate = true;
+                    SetBusy(false);
                 }
             }
         }
